Cutting the background out of a snapshot only clears pixels whose colour exactly equals the top-left pixel. Real snapshots are rarely that clean. Compression noise, gradients and soft lighting leave the background a few levels off in places, so specks and halos of it stay opaque around the player. I would like a way to say how close a pixel's colour must be to the background colour before it becomes transparent. Existing callers must keep today's exact-match behaviour without any change. A tolerance outside the meaningful range should be rejected clearly rather than silently misbehaving.

Today `MakeAutoTransparent` turns the bitmap into a byte array with `FshUtil.ToArgbBytes` and walks it four bytes at a time. When the three colour bytes of a pixel equal the first three bytes of the array, which belong to the top-left pixel, it sets that pixel's fourth byte to 0. The fourth byte is the one the method clears, so it is the alpha. Every other pixel keeps its alpha. The array then goes back through `FshUtil.FromArgbBytes`. The test is strict equality on each channel.

That strictness is the weakness. A background that differs from the corner by one or two levels on any channel stays fully opaque. Photographic sources, and anything that has been through lossy compression, routinely differ by that much. The result is a scatter of leftover background pixels and a fringe around the subject, exactly where the cutout should be clean. The snapshot-to-photo handler calls `MakeAutoTransparent(b)` before `RemapRectangle`, so the fringe ends up in the player photo.

I want a second overload, `MakeAutoTransparent(Bitmap bitmap, int tolerance)`. A pixel becomes transparent when each of its three colour bytes lies within `tolerance` of the matching byte of the top-left pixel. The existing one-argument method stays and simply delegates with a tolerance of 0. The caller that passes only the bitmap keeps compiling against the same signature and gets the same exact-match result. I prefer the explicit overload to an optional parameter because it leaves the existing method's signature untouched for anything already built against it.

For the distance measure I take the per-channel absolute difference and require all three to be within the tolerance. This is the maximum channel difference. A Euclidean distance across the three channels is the obvious alternative, but its scale runs to about 441 rather than 255, so the number a user picks would be harder to reason about. It would also need a square root or squared thresholds. With the per-channel rule, a tolerance of 0 reproduces the current `==` comparisons exactly. That keeps the old method's delegation honest rather than approximate. A small private helper, `IsNear`, keeps the condition readable and uses `Math.Abs` on the int difference of two bytes. `System` is already imported, so nothing new is needed for it.

The reference colour is still read from `argb[0]`, `argb[1]` and `argb[2]` inside the loop, as now. The loop only ever writes the fourth byte of a pixel, so those three bytes never change while it runs. That includes the first iteration, where the top-left pixel itself is made transparent. Reading them in place rather than copying them into locals first keeps the behaviour identical for any array the loop would walk.

Range checking matters because the tolerance compares against byte differences. Differences run from 0 to 255. A negative tolerance would make nothing match, not even the top-left pixel itself, which is surely a mistake by the caller rather than an intent. Anything above 255 behaves exactly like 255, which clears everything. I throw `ArgumentOutOfRangeException` for values below 0 or above 255 and name the parameter, so a bad setting fails loudly instead of producing an untouched or fully blank picture. The check runs before the bitmap is converted, so no work is wasted on an invalid call.

Two examples make the difference concrete. Suppose the top-left pixel has colour bytes 200, 200, 200 and another pixel has 198, 201, 200. Under the present lines the first byte differs, so that pixel keeps its alpha and shows as a speck of background. With a tolerance of 3, the differences are 2, 1 and 0, all within 3, so its alpha becomes 0. A pixel of the subject at 120, 90, 60 has differences of 80, 110 and 140. It stays opaque at tolerance 3 and at any tolerance below 140. At tolerance 0 both pixels are treated exactly as today: the first stays opaque, and only pixels that equal 200, 200, 200 exactly are cleared.

The form's handler still calls the one-argument version, so nothing outside changes until someone chooses to pass a tolerance. Offering a control for it in the form is a later and separate step. I update the comment on the original method so it states that it clears exact matches only. The new overload gets its own comment describing the per-channel rule and the meaning of 0 and 255.

A test should pin down four things. First, `MakeAutoTransparent(b)` and `MakeAutoTransparent(b, 0)` give identical alpha for every pixel of a picture with near-background noise. Second, a pixel exactly `tolerance` away on one channel becomes transparent, while one that is `tolerance + 1` away stays opaque, which checks the inclusive bound. Third, tolerance 255 clears every pixel. Fourth, -1 and 256 both throw `ArgumentOutOfRangeException`. It is also worth checking that pixels which were already partly transparent keep their alpha when they fall outside the tolerance, since the loop only ever writes 0.

@@ -11,13 +11,28 @@
     public static class FifaUtil
     {
         #region Picture editing
-        // A 32-bit copy of the bitmap with the colour of the top-left pixel (the background) transparent.
+        // A 32-bit copy of the bitmap with the colour of the top-left pixel (the background) transparent;
+        // only pixels of exactly that colour are cleared.
         public static Bitmap MakeAutoTransparent(Bitmap bitmap)
         {
+            return MakeAutoTransparent(bitmap, 0);
+        }
+
+        // A 32-bit copy of the bitmap with every pixel whose colour lies within tolerance of the top-left
+        // pixel (the background) on each of the three colour channels made transparent.
+        // A tolerance of 0 clears exact matches only; 255 clears every pixel.
+        public static Bitmap MakeAutoTransparent(Bitmap bitmap, int tolerance)
+        {
+            if (tolerance < 0 || tolerance > 255)
+            {
+                throw new ArgumentOutOfRangeException("tolerance", "The tolerance must lie between 0 and 255.");
+            }
             byte[] argb = FshUtil.ToArgbBytes(bitmap);
             for (int i = 0; i < argb.Length; i += 4)
             {
-                if (argb[i] == argb[0] && argb[i + 1] == argb[1] && argb[i + 2] == argb[2])
+                if (IsNear(argb[i], argb[0], tolerance)
+                    && IsNear(argb[i + 1], argb[1], tolerance)
+                    && IsNear(argb[i + 2], argb[2], tolerance))
                 {
                     argb[i + 3] = 0;
                 }
@@ -34,6 +49,12 @@
                 g.InterpolationMode = InterpolationMode.HighQualityBicubic;
                 g.DrawImage(src, dr, sr, GraphicsUnit.Pixel);
             }
+        }
+
+        // Whether a colour channel value differs from the reference value by no more than tolerance.
+        private static bool IsNear(byte value, byte reference, int tolerance)
+        {
+            return Math.Abs(value - reference) <= tolerance;
         }
         #endregion
 
